When the dispatcher test gives up waiting, its failure says only that a condition was false. It should say which of the awaited messages never arrived, the event, the chat message or both, so a routing fault can be told from a dead connection.

Until ends with a bare Assert.True on done.IsCompleted. It receives a single task, so when the rounds run out all it can report is that the value was false. That is thin for the dispatcher test, which publishes two different messages each round and afterwards reads a result from both events.Task and chats.Task. One missing message points at the sorting by kind; two missing messages point at the subscription or the backend. Today both cases end in the same failure.

I want the caller to supply the description, because only the caller knows what its task stands for. Splitting the wait into one Until call per source would also tell them apart, but a failure in the first would hide the state of the second. So Until gets an optional last parameter, missing, a function that returns text. It has to be a function and not a ready string, since what is outstanding is known only after the last round. Left out, it is null, and Assert.True gets a null message, which is the same as giving none, so a call with two arguments keeps its present failure.

Suppose the event arrives and the chat message never does. Under the present lines the assertion fails with nothing beyond expected true, actual false. Under the new ones the dispatcher test adds "Not delivered: chat message". If neither arrives, the text is "Not delivered: real-time event and chat message". If both arrive, the function still runs and returns an empty list of names, but the assertion passes and the text is never seen.

One small race remains: a message landing between the IsCompleted check and the call to missing drops out of the text, though the test still fails as it does now. I accept that, because it affects only the wording. The number of rounds, the 200 ms wait and the condition itself stay as they are, so the check is no looser. No separate test seems worthwhile for a helper's failure text; temporarily leaving out one of the two Publish calls is enough to see it.

@@ -28,7 +28,8 @@
 		static FoundationTests() => _ = App.Home;
 
 		/// <summary>Repeats send until done completes: a subscription hears only what is published after it connects.</summary>
-		static async Task Until(Task done, Func<Task> send)
+		/// <param name="missing">Names what has not arrived yet, for the failure message; may be left out.</param>
+		static async Task Until(Task done, Func<Task> send, Func<string> missing = null)
 		{
 			// At most 50 rounds of up to 200 ms each, so a delivery that never comes fails after
 			// roughly ten seconds instead of hanging.
@@ -39,8 +40,9 @@
 				// early.
 				await Task.WhenAny(done, Task.Delay(200));
 			}
-			// Fails the test when every round passed without the task completing.
-			Assert.True(done.IsCompleted);
+			// Fails the test when every round passed without the task completing, and says what is
+			// still outstanding if the caller can tell.
+			Assert.True(done.IsCompleted, missing == null ? null : "Not delivered: " + missing());
 		}
 
 		[Fact]
@@ -96,7 +98,13 @@
 				App.State.Realtime.Publish(channel, JsonConvert.SerializeObject(new RealTimeEventDto { EventType = RealTimeEventType.ConsultStateChanged, Data = "{\"ConsultationId\":5}" }), true);
 				App.State.Realtime.Publish(channel, JsonConvert.SerializeObject(new ChatMessageDto { SenderId = "12", MessageText = "Good morning" }), true);
 				return Task.CompletedTask;
-			});
+			},
+			// One missing message points at the routing, two at the connection.
+			() => string.Join(" and ", new[]
+			{
+				events.Task.IsCompleted ? null : "real-time event",
+				chats.Task.IsCompleted ? null : "chat message"
+			}.Where(name => name != null)));
 			Assert.Equal(RealTimeEventType.ConsultStateChanged, events.Task.Result.EventType);
 			Assert.Equal("Good morning", chats.Task.Result.MessageText);
 		}
